The minigame canvas chooses between its landscape and portrait UI once, when it wakes. If the player turns the device during a minigame, the old layout stays up with anchors meant for the other shape. A minigame scene should be able to choose to follow rotation. The fitting layout then takes over mid-game and shows what the player was already seeing: same panel, texts, custom image, hearts, skip countdown and exercise animation. Code that holds on to an exercise instruction needs a way to learn that the layout changed. Scenes that do not opt in must behave exactly as today.

The choice of layout happens in Awake and nowhere else. It compares Screen.width / Screen.height with 1, fills every Current field from the landscape or the portrait references, and then activates one UI root and deactivates the other. The result is never looked at again, so it is right only for as long as the screen keeps the shape it had at that moment.

Take a device that starts at 1920 by 1080. The ratio is about 1.78, which is greater than 1, so the landscape set is chosen and landscapeUi is active. Turn it to 1080 by 1920 and the ratio becomes 0.5625, which belongs to the portrait branch, but nothing evaluates it. The landscape root stays on a portrait screen, and the comment beside the activation calls itself the reason that is bad: the anchors differ between the two.

Running the Awake body again on rotation is tempting but not enough. It would point the Current fields at the other set, whose objects still hold whatever the scene was authored with or whatever they showed before an earlier rotation. A player in the middle of a game could land on a tutorial panel with placeholder text. The switch has to carry state across, and that is most of the work.

I consider writing every text and toggle to both layouts all the time, so that either is always ready. That touches nearly every method of the class, and it still fails for the animators, because an Animator under an inactive root does not play along. Copying once, at the moment of the switch, keeps the existing methods working through the Current fields and puts the cost where the event is.

So I split Awake. IsLandscape holds the same comparison as now, including its treatment of a square: at 1000 by 1000 the ratio is exactly 1, not greater, so portrait still wins. SelectLayout fills the Current fields and remembers which set it used, and Awake activates the roots from that. For a scene that never rotates, the outcome of Awake is the same pair of active and inactive roots as before.

The switch itself collects the objects this class toggles and the texts it writes from the old set, selects the new set, and collects the same lists again. Because both lists come from the same method, the positions match by construction. Active flags, text strings, the enabled flag of the texts, the custom image and the hearts are copied pairwise. The enabled flag matters for the skip countdown, which is hidden by disabling the text component and not its object.

Hearts are copied image by image instead of being recomputed from a count. If the old layout shows on, on, off, the new one shows on, on, off as well. The loop stops at the shorter of the two arrays, so a scene with a different number of heart images per layout does not run past the end; any extra image keeps its own state.

The animation needs more care. An Animator normally loses its state when its object is deactivated, so the old root has to stay active until the state is read, and the new one has to be active before a state can be played on it. Both roots are therefore active for a moment inside one call, and only the right one is left when it returns. The panel flags are copied before the new root comes up, so nothing in a hidden panel is woken for that moment.

For each layer I play the state the old Animator is in, at the same normalized time, or the state it is heading to if it is in a transition. Bool, int and float parameters come along, and speed too, so an animation that is paused stays paused. All of this except speed is skipped when either Animator is inactive or the two use different controllers, since a state hash from one controller means nothing in another. A final update with zero delta makes the pose correct at once instead of a frame later.

ShowExerciseForMode probably does more than move the animator, for instance choosing a text or a picture, so the last mode given to the tutorial and to the corner is remembered and replayed on the new layout. The replay comes first, and the copied text and animator state then override it, because a minigame may have changed either since. Any trigger the replay leaves pending is reset, or it could pull the animation away from the restored state. Whether the method is free of side effects such as sound still has to be checked before a scene opts in.

I do the check in LateUpdate and not in Update. Scripts set triggers during Update and the Animators are normally evaluated after that, so by LateUpdate a trigger set in the same frame has usually been consumed and is visible as a state or a transition. A trigger that is still waiting for its transition is not carried over, which I accept. When no Canvas is assigned, DisableCanvas deactivates the whole GameObject, so a rotation in that time is noticed once the object is active again.

There is one thing copying cannot solve. The animator getters are asked at the moment of use, as the hockey minigame does when it sets a trigger, and so they reach the visible layout after a switch. The fly swimming minigame, however, stores what GetCurrentExerciseInstruction returns, and after a switch that reference points into the hidden layout. I raise a LayoutChanged event once the switch is complete, so such code can fetch the instruction again.

That same case is why following rotation is a setting, followRotation, and off by default. If it were on everywhere, a minigame with a stored reference would start updating invisible text after a rotation, which is worse than a badly anchored layout. With it off, LateUpdate returns immediately, no switch happens and the event never fires. A scene that turns it on must have both sets of exercise references filled in; the optional parts, like the skip text, are skipped when either side is unassigned.

A play mode test should build a canvas with both sets, start it in landscape, put it in a known state and then change the game view to portrait. It should pin down that exactly one root is active, that the panel, texts, custom image and hearts match, that the corner animator is in the same state at the same speed, and that LayoutChanged fires once with GetCurrentExerciseInstruction already returning the portrait instance. Rotating back should restore landscape with anything changed in between. The same rotation with followRotation off should leave the landscape root active and raise nothing.

@@ -2,7 +2,9 @@
  * Holds two parallel sets of minigame UI references, one for landscape and one for portrait. Awake
  * picks a set by screen aspect, copies it into the matching "Current" fields and activates only
  * that UI root. Every later method works only through the Current fields, so callers never need to
- * know the orientation. A minigame moves through the tutorial, game and end panels: OpenTutorial,
+ * know the orientation. With followRotation on, LateUpdate switches to the other set when the
+ * screen is rotated, carries the visible state over and raises LayoutChanged.
+ * A minigame moves through the tutorial, game and end panels: OpenTutorial,
  * OpenGameScreen and OpenEndScreen each choose which panel is active. The smaller methods fill in
  * text, show or hide parts of a panel and count hearts. StartGameInTutorial records that the
  * player left the tutorial, and PlayerClosedTutorial reports it.
@@ -17,10 +19,21 @@
         /* Public variables */
         public Canvas minigameCanvas; // The canvas component or the canvas parent
         /// <summary>
-        /// Root objects for the two layouts. Awake leaves exactly one of them active.
+        /// Root objects for the two layouts. Awake and SwitchLayout leave exactly one of them
+        /// active.
         /// </summary>
         public GameObject landscapeUi;
         public GameObject portaitUi;
+        /// <summary>
+        /// When on, the layout follows the screen if it is rotated during the minigame. Both sets
+        /// of exercise references must then be assigned. Code that stores an exercise instruction
+        /// or animator has to fetch it again on LayoutChanged.
+        /// </summary>
+        public bool followRotation = false;
+        /// <summary>
+        /// Raised after a rotation, once the new layout is active and filled in.
+        /// </summary>
+        public event System.Action LayoutChanged;
         /* Tutorial in landscape */
         [Header("Tutorial")]
         public GameObject tutorialScreen;
@@ -110,6 +123,13 @@
         private bool startGame;
         private readonly bool allowSkip = true;
         private int skipAfter = 30;
+        // Which set of references the Current fields hold
+        private bool landscapeActive;
+        // Last modes shown, replayed on the other layout after a rotation
+        private bool tutorialModeShown;
+        private Game tutorialMode;
+        private bool cornerModeShown;
+        private Game cornerMode;
 
         /// <summary>
         /// Hides the canvas first, then fills every Current field. Calling any other method before
@@ -117,8 +137,23 @@
         /// </summary>
         private void Awake() {
             DisableCanvas();
+            SelectLayout(IsLandscape());
+            // Both uis cannot exist at the same time as anchors differ
+            landscapeUi.SetActive(landscapeActive);
+            portaitUi.SetActive(!landscapeActive);
+        }
+
+        private bool IsLandscape() {
+            return (float)Screen.width / Screen.height > 1;
+        }
+
+        /// <summary>
+        /// Points every Current field at one set of references. Does not touch the UI itself.
+        /// </summary>
+        private void SelectLayout(bool landscape) {
+            landscapeActive = landscape;
             // Landscape screen
-            if((float)Screen.width / Screen.height > 1) {
+            if(landscape) {
                 tutorialScreenCurrent = tutorialScreen;
                 moveInstructionCurrent = moveInstruction;
                 raiseHandPromptCurrent = raiseHandPrompt;
@@ -141,10 +176,6 @@
                 goodJobTextCurrent = goodJobText;
                 starsTextCurrent = starsText;
                 starsObjectCurrent = starsObject;
-
-                // Both uis cannot exist at the same time as anchors differ
-                landscapeUi.SetActive(true);
-                portaitUi.SetActive(false);
             }
             // Portrait screen
             else {
@@ -170,11 +201,119 @@
                 goodJobTextCurrent = goodJobTextPortrait;
                 starsTextCurrent = starsTextPortrait;
                 starsObjectCurrent = starsObjectPortrait;
-
-                // Both uis cannot exist at the same time as anchors differ
-                landscapeUi.SetActive(false);
-                portaitUi.SetActive(true);
-            }
+            }
+        }
+
+        // Runs after the animators, so triggers set during Update have normally been consumed.
+        private void LateUpdate() {
+            if(!followRotation) return;
+            bool landscape = IsLandscape();
+            if(landscape != landscapeActive)
+                SwitchLayout(landscape);
+        }
+
+        /// <summary>
+        /// Moves the visible state to the other layout. The old root stays active until the end,
+        /// because its animators lose their state when they are deactivated.
+        /// </summary>
+        private void SwitchLayout(bool landscape) {
+            GameObject[] previousObjects = GetToggledObjects();
+            TextMeshProUGUI[] previousTexts = GetWrittenTexts();
+            Image previousCustomImage = centerCustomImageCurrent;
+            Image[] previousHearts = heartsCurrent;
+            UIExerciseInstruction previousTutorialExercise = exerciseInstructionCurrent;
+            UIExerciseInstruction previousCornerExercise = GetCurrentExerciseInstruction();
+
+            SelectLayout(landscape);
+
+            GameObject[] currentObjects = GetToggledObjects();
+            for(int i = 0; i < currentObjects.Length; i++) {
+                if(previousObjects[i] != null && currentObjects[i] != null)
+                    currentObjects[i].SetActive(previousObjects[i].activeSelf);
+            }
+            TextMeshProUGUI[] currentTexts = GetWrittenTexts();
+            for(int i = 0; i < currentTexts.Length; i++) {
+                if(previousTexts[i] != null && currentTexts[i] != null) {
+                    currentTexts[i].text = previousTexts[i].text;
+                    currentTexts[i].enabled = previousTexts[i].enabled;
+                }
+            }
+            if(previousCustomImage != null && centerCustomImageCurrent != null) {
+                centerCustomImageCurrent.sprite = previousCustomImage.sprite;
+                centerCustomImageCurrent.enabled = previousCustomImage.enabled;
+            }
+            for(int i = 0; i < heartsCurrent.Length && i < previousHearts.Length; i++)
+                heartsCurrent[i].enabled = previousHearts[i].enabled;
+
+            (landscape ? landscapeUi : portaitUi).SetActive(true);
+            // The modes go first, the copied text and animation then override them
+            if(tutorialModeShown)
+                exerciseInstructionCurrent.ShowExerciseForMode(tutorialMode);
+            CopyExercise(previousTutorialExercise, exerciseInstructionCurrent);
+            UIExerciseInstruction cornerExercise = GetCurrentExerciseInstruction();
+            if(cornerModeShown)
+                cornerExercise.ShowExerciseForMode(cornerMode);
+            CopyExercise(previousCornerExercise, cornerExercise);
+            (landscape ? portaitUi : landscapeUi).SetActive(false);
+
+            if(LayoutChanged != null)
+                LayoutChanged();
+        }
+
+        // Every object of the current layout that this class shows or hides, in a fixed order.
+        private GameObject[] GetToggledObjects() {
+            return new GameObject[] {
+                tutorialScreenCurrent, moveInstructionCurrent, raiseHandPromptCurrent,
+                exerciseBoxCurrent, gameScreenCurrent, heartsDisplayCurrent, timeDisplayCurrent,
+                cornerExerciseInstructionCurrent, cornerPoseViewCurrent, endScreenCurrent,
+                starsObjectCurrent
+            };
+        }
+
+        // Every text of the current layout that this class writes, in a fixed order.
+        private TextMeshProUGUI[] GetWrittenTexts() {
+            return new TextMeshProUGUI[] {
+                titleNameCurrent, explanationCurrent, skipTextCurrent,
+                timerTextCurrent, goodJobTextCurrent, starsTextCurrent
+            };
+        }
+
+        private void CopyExercise(UIExerciseInstruction from, UIExerciseInstruction to) {
+            if(from.exerciseText != null && to.exerciseText != null)
+                to.exerciseText.text = from.exerciseText.text;
+            CopyAnimator(from.exerciseAnimator, to.exerciseAnimator);
+        }
+
+        /// <summary>
+        /// Continues the animation of one animator on the other. Only the speed is copied when
+        /// either is inactive or their controllers differ.
+        /// </summary>
+        private void CopyAnimator(Animator from, Animator to) {
+            to.speed = from.speed;
+            if(!from.isActiveAndEnabled || !to.isActiveAndEnabled) return;
+            if(from.runtimeAnimatorController == null) return;
+            if(from.runtimeAnimatorController != to.runtimeAnimatorController) return;
+
+            foreach(AnimatorControllerParameter parameter in from.parameters) {
+                int id = parameter.nameHash;
+                if(from.IsParameterControlledByCurve(id)) continue;
+                if(parameter.type == AnimatorControllerParameterType.Bool)
+                    to.SetBool(id, from.GetBool(id));
+                else if(parameter.type == AnimatorControllerParameterType.Int)
+                    to.SetInteger(id, from.GetInteger(id));
+                else if(parameter.type == AnimatorControllerParameterType.Float)
+                    to.SetFloat(id, from.GetFloat(id));
+                else
+                    to.ResetTrigger(id); // May be left over from replaying the mode
+            }
+            for(int layer = 0; layer < from.layerCount; layer++) {
+                AnimatorStateInfo state = from.IsInTransition(layer)
+                    ? from.GetNextAnimatorStateInfo(layer)
+                    : from.GetCurrentAnimatorStateInfo(layer);
+                to.Play(state.fullPathHash, layer, state.normalizedTime);
+            }
+            // Applies the pose now instead of one frame later
+            to.Update(0f);
         }
 
         /// <summary>
@@ -190,7 +329,7 @@
 
         /// <summary>
         /// Mirrors EnableCanvas. Without an assigned canvas it deactivates the GameObject, which
-        /// also stops this component's updates.
+        /// also stops this component's updates; a rotation is then noticed once it is active again.
         /// </summary>
         public void DisableCanvas() {
             if(minigameCanvas)
@@ -255,6 +394,8 @@
             raiseHandPromptCurrent.SetActive(false);
             // Same layout as ShowTutorialExerciseInstruction, and additionally passes the mode on
             // to the tutorial's exercise instruction.
+            tutorialModeShown = true;
+            tutorialMode = mode;
             exerciseInstructionCurrent.ShowExerciseForMode(mode);
         }
 
@@ -336,7 +477,8 @@
 
         public UIExerciseInstruction GetCurrentExerciseInstruction(){
             // Passing true to GetComponentInChildren also finds the instruction when it is
-            // inactive, for example after HideCornerExercise.
+            // inactive, for example after HideCornerExercise. The result belongs to the current
+            // layout, so a stored reference is out of date after LayoutChanged.
             return cornerExerciseInstructionCurrent.GetComponentInChildren<UIExerciseInstruction>(true);
         }
 
@@ -345,6 +487,8 @@
         }
 
         public void ShowCornerExerciseForMode(Game mode){
+            cornerModeShown = true;
+            cornerMode = mode;
             cornerExerciseInstructionCurrent.GetComponentInChildren<UIExerciseInstruction>(true).ShowExerciseForMode(mode);
         }
 
